When the host's lobby blocks a mission start over a version mismatch, the popup only says to wait for player verification. It does not say which player is the problem or what they have installed. When the host later kicks a mismatched player, the reason only reaches the log, so to the host the player just vanishes. The host should see who is blocking the start and which build each of them has. The host should also get one clear notice when someone is removed for a different build, without the popup repeating on every later kick.

Today the start gate, AllowVersionCheckedStart, walks PhotonNetwork.PlayerListOthers and skips inactive players. On the first active player whose advertised build differs from the host's, it opens the "MiveNo – kontrola verze" popup with a generic sentence and returns false. It stops at that first player, and the text never mentions them, so the host cannot tell whether one friend or three are at fault. The host also cannot tell whether the problem is an old build, a different build of the same version, or a build that simply has not arrived yet.

The kick path in CheckLobbyPlayers has the same gap. Once a player's five-second grace has passed, the host logs a warning with the player's NickName and both builds described through DescribeLobbyBuild. It then calls KickPlayer and schedules the next check another five seconds out. The host sees only the log line, which most players never open. Joining clients already get a friendly explanation through RejectIncompatibleLobby, but the host gets none.

For the start gate, I collect every mismatched player into a list instead of returning on the first one. The existing sentence stays as it is, and below it I append one line per player with the name and the description of the build that player advertises. The function still returns false whenever the list is non-empty, and still true when it is empty. When MenuManager.instance is null, no popup opens but the start is still refused, as it is now. There is still at most one popup per attempt, so the old comment about returning on the first mismatch becomes false. I replace it with one that says the mismatches are collected first.

Take a lobby with one other player, Karel, who has not advertised anything yet. Under the present lines the popup shows only the wait-for-verification sentence. Under the new lines it adds a blank line and then "Karel: není nainstalovaný nebo se verzi nepodařilo ověřit". That text is what DescribeLobbyBuild returns for a null build. If Karel instead advertises "3.0.6|" followed by 64 hex digits starting with "abcdef01", his line reads "Karel: 3.0.6 (sestavení abcdef01)". The host can then see at a glance that the version number matches but the build does not.

Both messages need the same name-and-build line, so I add a small static helper next to ReadLobbyBuild and DescribeLobbyBuild. Photon nicknames can be empty, and a bare ": …" line would be useless, so the helper falls back to "#" plus the actor number in that case. I write the parameter type as Photon.Realtime.Player in full. The file already qualifies ExitGames.Client.Photon.Hashtable to avoid clashes, and a short Player name could probably collide with a game type too.

For the kick notice, the obvious approach is to open a PagePopUp right after KickPlayer. The catch is the rescheduling comment: a mismatched player who stays in the room is kicked again every five seconds. A popup on every kick would keep reopening over the host's menu. So I keep a set of actor numbers already reported and show the notice only when adding to that set succeeds. I check MenuManager.instance and SemiFunc.RunIsLevel() before the add, not after. That way, if the notice cannot be shown yet, because there is no menu manager or the host is inside a level where a popup would probably steal focus, the actor stays unreported and a later kick can still produce the notice once the host is back in a menu. The log warning stays as it is on every kick.

I could reuse versionNotice and let UpdateLobbyVersionCheck show it on the main page. That field means something different, though. It marks a pending rejection of the local player, and while it is set the half-second checks stop entirely. Reusing it for the host would freeze the host's own kicking. It would also wait for IsMainPage, and the host is normally on the lobby page when this happens. A separate once-per-player record is the cleaner fit.

The reported set must follow the same lifetime as pendingVersionChecks, or a player kicked in one room would stay silent in the next. Both places in UpdateLobbyVersionCheck that clear pendingVersionChecks therefore clear the new set as well. One is the branch that resets everything when there is no room or no local build. The other is the block that runs on a new room or a host migration. I amend the comment on that block so it says it also forgets reported kicks. Actor numbers are only unique within a room, which is one more reason to clear the set on a room change.

Nothing changes for clients. The start gate and CheckLobbyPlayers both run only for the master client, and joiners keep the existing RejectIncompatibleLobby path. The stored lobby key, the advertised build string and the kick timing all stay the same, so a host with this change and clients without it still agree on everything that crosses the network. The new popup texts follow the existing Czech wording and reuse DescribeLobbyBuild, so the way builds are described is identical in the log, the client notice and the host messages.

A few edge cases remain. If the only difference is an inactive player, the loop still skips them and the start is allowed. If several players mismatch, each gets a line in the order PhotonNetwork.PlayerListOthers gives them. If a kicked player rejoins within the same room session, Photon probably gives them a new actor number, so they can trigger a fresh notice, which is reasonable since it is a new attempt. After a host migration the set is cleared, so a new host starts without any reported kicks.

A test should pin down a few behaviours. With two mismatched active players, the gate returns false and the popup text contains both name lines. With a mismatched inactive player only, it returns true. A player with an empty nickname is shown as "#" followed by the actor number. Repeated kicks of the same actor outside a level produce one popup, while each kick still logs. A kick during a level produces no popup, and the next kick outside a level does. Leaving the room and entering another resets the record so the same actor number can be reported again.

@@ -37,6 +37,12 @@
 public sealed partial class Plugin : BaseUnityPlugin
 {
     /// <summary>
+    /// Actor numbers the host has already been told about after a version kick in the current
+    /// room, so the repeated five-second kicks do not reopen the popup every time.
+    /// </summary>
+    private readonly HashSet<int> reportedVersionKicks = new();
+
+    /// <summary>
     /// Patch method (note the __instance parameter) that writes the local build string into the
     /// current Steam lobby's data. Only the lobby owner writes it, so joiners read the host's
     /// build. It does nothing when no build is known, no lobby accessor was resolved or the Steam
@@ -90,26 +96,32 @@
     /// <summary>
     /// Host-only gate: blocks the start while any active other player advertises a different build.
     /// A player who has not advertised yet counts as different, because ReadLobbyBuild then returns
-    /// null, which never equals a non-null id.
+    /// null, which never equals a non-null id. The popup names every such player together with the
+    /// build each one advertises.
     /// </summary>
     private static bool AllowVersionCheckedStart()
     {
         var id = active?.lobbyBuild;
         if (id is null || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return true;
 
+        var mismatched = new List<string>();
         foreach (var p in PhotonNetwork.PlayerListOthers)
         {
             // Inactive players are skipped, so a disconnected slot cannot block the start.
-            if (p.IsInactive || ReadLobbyBuild(p.CustomProperties) == id) continue;
-            if (MenuManager.instance != null)
-                MenuManager.instance.PagePopUp("MiveNo – kontrola verze", Color.red,
-                    "Počkej chvíli na ověření hráčů. Misi lze spustit, až budou mít všichni v lobby stejný balíček MiveNo.",
-                    "Rozumím");
-            // Returns on the first mismatch, so at most one popup appears per attempt.
-            return false;
-        }
-
-        return true;
+            if (p.IsInactive) continue;
+            var peerBuild = ReadLobbyBuild(p.CustomProperties);
+            if (peerBuild == id) continue;
+            mismatched.Add(DescribeLobbyPlayer(p, peerBuild));
+        }
+
+        if (mismatched.Count == 0) return true;
+        // All mismatches are collected first, so the single popup per attempt lists every player
+        // the start is waiting for.
+        if (MenuManager.instance != null)
+            MenuManager.instance.PagePopUp("MiveNo – kontrola verze", Color.red,
+                "Počkej chvíli na ověření hráčů. Misi lze spustit, až budou mít všichni v lobby stejný balíček MiveNo.\n\n" + string.Join("\n", mismatched),
+                "Rozumím");
+        return false;
     }
 
     private void UpdateLobbyVersionCheck()
@@ -131,11 +143,13 @@
             // starts fresh.
             versionRoom = null;
             pendingVersionChecks.Clear();
+            reportedVersionKicks.Clear();
             return;
         }
 
         // A new room or a host migration restarts the five-second wait for the host's build and
-        // drops pending kicks. Example: joining at t=10 gives a deadline of 15.
+        // drops pending kicks and the record of reported kicks. Example: joining at t=10 gives a
+        // deadline of 15.
         if (room != versionRoom || versionHost != room.MasterClientId)
         {
             versionRoom = room;
@@ -143,6 +157,7 @@
             hostVersionDeadline = Time.unscaledTime + 5f;
             nextVersionCheck = 0f;
             pendingVersionChecks.Clear();
+            reportedVersionKicks.Clear();
         }
 
         // Checks run at most every half second and stop while a rejection is pending.
@@ -167,7 +182,8 @@
 
     /// <summary>
     /// The first mismatch seen for a player schedules a kick five seconds later, which leaves time
-    /// for their properties to arrive. A later matching build clears the entry.
+    /// for their properties to arrive. A later matching build clears the entry. The first kick of a
+    /// player in a room also tells the host, outside a level, who was removed and why.
     /// </summary>
     private void CheckLobbyPlayers(string build)
     {
@@ -189,6 +205,12 @@
             {
                 Logger.LogWarning($"MiveNo: hráč {player.NickName} používá {DescribeLobbyBuild(peerBuild)}. Lobby vyžaduje {DescribeLobbyBuild(build)}.");
                 NetworkManager.instance.KickPlayer(player);
+                // The host is told once per player and room. The menu checks come before the Add,
+                // so a kick that cannot be shown yet is reported by a later kick instead.
+                if (MenuManager.instance != null && !SemiFunc.RunIsLevel() && reportedVersionKicks.Add(player.ActorNumber))
+                    MenuManager.instance.PagePopUp("MiveNo – hráč odpojen", Color.red,
+                        $"Hráč byl odpojen, protože nemá stejný balíček MiveNo jako ty.\n\n{DescribeLobbyPlayer(player, peerBuild)}\nLobby vyžaduje {DescribeLobbyBuild(build)}.",
+                        "Rozumím");
                 // Rescheduling after the kick means a mismatched player who stays in the room is
                 // kicked again every five seconds.
                 pendingVersionChecks[player.ActorNumber] = Time.unscaledTime + 5f;
@@ -224,6 +246,13 @@
     /// </summary>
     private static string? ReadLobbyBuild(ExitGames.Client.Photon.Hashtable properties) =>
         properties.TryGetValue(LobbyBuildKey, out var value) ? value as string : null;
+
+    /// <summary>
+    /// One line naming a player and the build they advertise. An empty nickname falls back to the
+    /// actor number, e.g. "#3: neznámá verze".
+    /// </summary>
+    private static string DescribeLobbyPlayer(Photon.Realtime.Player player, string? build) =>
+        $"{(string.IsNullOrEmpty(player.NickName) ? $"#{player.ActorNumber}" : player.NickName)}: {DescribeLobbyBuild(build)}";
 
     /// <summary>
     /// Expects "version|hash". The short build id is added only when the hash part is 64 characters
